On Linux, a GPU whose name does not come from the `nvidia` kernel driver is shown only as its vendor and a hexadecimal device id, such as "Unknown 5678". Nobody can tell which card that is, least of all on a machine with two GPUs. Show the product name from the PCI ID database that distributions install, wherever it lists the card. A name reported by the `nvidia` driver still comes first, and the present text remains when the database is missing or has no entry. Callers must be able to supply their own database file, so that results don't depend on the machine.

In `Drm`, a card gets a proper name only when `own` is true, that is, when its kernel driver is `nvidia` and `NvidiaModel` finds a model. Every other card falls straight through to `$"{vendor} {deviceId:X4}"`. That string is the enum member plus four hex digits, which identifies the card to the program but says little to a person. The cause is simply that no other source of names is consulted.

Linux distributions commonly install `pci.ids`, a text file that maps vendor and device ids to names, and `Drm` already has both ids at the point where it builds the name. I therefore put the database lookup between the two existing steps. `NvidiaModel` stays first because the driver reports on the actual card, while the database can list several products under one device id. The vendor and hex text stays last, so a card never ends up without a name.

A table of names in the source would need a new release for every new GPU, whereas the database is updated with the system. It also covers vendors that `GpuVendor` has no member for, provided I search by the raw `vendorId` and not by the mapped `vendor`, which has already become `Unknown` for them. The file has two usual locations, `/usr/share/hwdata` and `/usr/share/misc`, so I try them in that order and take the first name found.

The format needs some care. A vendor line starts at the margin, its devices are indented by one tab and their subsystems by two. The same device id can appear under many vendors, so the search has to skip to the right vendor line and stop at the next one. Blank lines and comments must not end the block. Matching the device with exactly one leading tab and two spaces after the id keeps subsystem lines out. An entry often holds a chip name followed by a product name in brackets, and the bracketed part is what people recognise, so I return that when the entry ends with it and the whole entry otherwise.

Take a card with vendor `0x1234`, which I assume `VendorOf` maps to `Unknown`, and device `0x5678`, on a driver other than `nvidia`. Today its name is "Unknown 5678". If the database has a `1234` vendor line and below it a one-tab entry `5678  Chip A [Board B]`, the name becomes "Board B". If the entry is only `5678  Chip A`, the name is "Chip A". With no such entry, or no file, it is still "Unknown 5678".

The database is large, so I read it with `File.ReadLines`, which stops as soon as the entry is found or the vendor's block ends. A missing or unreadable file raises `IOException` or `UnauthorizedAccessException`. I catch both and treat them as "no name", because a cosmetic lookup must not prevent a backend from being picked.

`Pick` and `Adapters` already take their Linux paths as optional arguments, so the database path becomes one more optional argument at the end, and null means the two usual locations. Existing calls, which pass at most the games folder, the choice and the two paths, compile unchanged. A saved choice still finds its card, since `Pick` compares the vendor and `DeviceId` and never the name. Code elsewhere that displays or compares the GPU name will see the new text, so I still have to check that nothing uses that name as a key. On Windows the argument has no effect, because `Adapters` goes to `Dxgi` there.

Tests should pass a small database of their own and pin down the bracketed name, the plain name, and the fallback for a missing file and for an unlisted device. One case should put the same device id under an earlier vendor, and another should place a matching subsystem line before the device, to prove that neither is picked up. A card on the `nvidia` driver with a reported model should keep that model even when the database lists it. Any existing test that expects the vendor and hex text should pass a nonexistent database path, or its result will depend on the machine.

@@ -37,17 +37,21 @@
     /// them). A Linux machine without a GPU gets Mesa's software renderer.
     /// </summary>
     public static IGpuVendorBackend Pick(string gamesDir, GpuChoice? choice = null,
-        string drm = "/sys/class/drm", string nvidia = "/proc/driver/nvidia")
+        string drm = "/sys/class/drm", string nvidia = "/proc/driver/nvidia", string? pciIds = null)
     {
-        var all = Adapters(drm, nvidia);
+        var all = Adapters(drm, nvidia, pciIds);
         var a = all.FirstOrDefault(x => choice is not null && x.Gpu.Vendor == choice.Vendor && x.DeviceId == choice.DeviceId)
                 ?? all.FirstOrDefault();
         return OperatingSystem.IsWindows() ? Windows(a) : Linux(a, gamesDir);
     }
 
-    /// <summary>The GPUs the OS reports, in its order.</summary>
-    public static IReadOnlyList<DxgiAdapter> Adapters(string drm = "/sys/class/drm", string nvidia = "/proc/driver/nvidia") =>
-        OperatingSystem.IsWindows() ? Dxgi.Adapters() : Drm(drm, nvidia);
+    /// <summary>
+    /// The GPUs the OS reports, in its order. On Linux <paramref name="pciIds"/> is the PCI ID database
+    /// that names them; null stands for the distribution's own.
+    /// </summary>
+    public static IReadOnlyList<DxgiAdapter> Adapters(string drm = "/sys/class/drm", string nvidia = "/proc/driver/nvidia",
+        string? pciIds = null) =>
+        OperatingSystem.IsWindows() ? Dxgi.Adapters() : Drm(drm, nvidia, pciIds);
 
     /// <summary>A PCI vendor id as a <see cref="GpuVendor"/>; one the app doesn't know is Unknown.</summary>
     public static GpuVendor VendorOf(uint id) => Enum.IsDefined((GpuVendor)id) ? (GpuVendor)id : GpuVendor.Unknown;
@@ -83,8 +87,9 @@
     /// The cards of <paramref name="drm"/> (<c>card0</c>, <c>card1</c>…; their connectors left out), by
     /// their PCI ids and kernel driver, which stands for the Vulkan driver Mesa or NVIDIA gives it.
     /// </summary>
-    private static List<DxgiAdapter> Drm(string drm, string nvidia)
+    private static List<DxgiAdapter> Drm(string drm, string nvidia, string? pciIds)
     {
+        var idFiles = pciIds is null ? PciIdFiles : new[] { pciIds };
         var all = new List<DxgiAdapter>();
         if (!Directory.Exists(drm)) return all;
         var cards = Directory.EnumerateDirectories(drm, "card*")
@@ -99,6 +104,7 @@
             var vendor = VendorOf(vendorId);
             var own = driver == "nvidia";
             var name = (own ? NvidiaModel(nvidia, Path.GetFileName(new FileInfo(dev).LinkTarget ?? "")) : null)
+                       ?? idFiles.Select(f => PciModel(f, vendorId, deviceId)).FirstOrDefault(n => n is not null)
                        ?? $"{vendor} {deviceId:X4}";
             var version = own ? NvidiaLinux.ModuleVersion(Read(Path.Combine(nvidia, "version")) ?? "") ?? "" : "";
             var vram = long.TryParse(Read(Path.Combine(dev, "mem_info_vram_total"))?.Trim(), CultureInfo.InvariantCulture, out var v) ? v : 0;
@@ -121,6 +127,29 @@
         Read(Path.Combine(nvidia, "gpus", pci, "information"))?.Split('\n')
             .FirstOrDefault(l => l.StartsWith("Model:", StringComparison.Ordinal))?["Model:".Length..].Trim();
 
+    /// <summary>Where distributions keep the PCI ID database, tried in this order.</summary>
+    private static readonly string[] PciIdFiles = { "/usr/share/hwdata/pci.ids", "/usr/share/misc/pci.ids" };
+
+    /// <summary>
+    /// The name a PCI ID database gives the device; of <c>Chip [Product]</c> only the product. A vendor's
+    /// line starts at the margin, its devices are one tab in and their subsystems two.
+    /// </summary>
+    private static string? PciModel(string file, uint vendorId, uint deviceId)
+    {
+        string vendor = $"{vendorId:x4}  ", device = $"\t{deviceId:x4}  ";
+        try
+        {
+            var name = File.ReadLines(file)
+                .SkipWhile(l => !l.StartsWith(vendor, StringComparison.Ordinal)).Skip(1)
+                .TakeWhile(l => l.Length == 0 || l[0] is '\t' or '#')
+                .FirstOrDefault(l => l.StartsWith(device, StringComparison.Ordinal))?[device.Length..].Trim();
+            if (string.IsNullOrEmpty(name)) return null;
+            var open = name.LastIndexOf('[');
+            return open >= 0 && name.EndsWith(']') && name.Length - open > 2 ? name[(open + 1)..^1] : name;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+    }
+
     /// <summary>A sysfs value such as <c>0x10de</c>.</summary>
     private static uint? Hex(string file) =>
         Read(file)?.Trim() is { } s && s.StartsWith("0x", StringComparison.Ordinal)
